Each of the six playable civilizations sets up its city names and leader portrait with its own copy of the same statements. A city list is a long run of repeated calls, and every class must remember to set the portrait file before the portrait is initialised. A new nation means copying all of this, and a change to the setup means six matching changes. Please have these steps written once and shared, so that each nation states little more than its own values. Names, order, portraits, constructors and type names must stay as they are today.

Each nation here is mostly data: some city names and a portrait file. The present form buries that data in procedure. The Byzantine setup calls CityNames.Add sixteen times in a row, assigns LeaderHeadSpriteFileName and then calls InitLeaderHead. The French, Polish, German, Russian and English setups do the same with nine, thirteen, fifteen, fourteen and seventeen names. That makes eighty-four Add calls in which only the literal differs, and six copies of the closing pair.

The repetition matters most at the closing pair, because its order carries meaning. The Byzantine comment says the sprite name is set just before InitLeaderHead so that it is already in place when that call runs, and the Russian comment says the same holds in every class here. This is a rule kept by hand in six places. Someone who adds a seventh nation and swaps the two statements gets code that compiles, and probably a leader without the right portrait. A rule like that belongs in one method.

I want a shared home for both steps that the nations can reach without ceremony. The natural one is an abstract class between Civilization and the six nations, which I call NationCivilization. It offers two protected methods. AddCityNames takes any number of strings and appends them to CityNames in the order given. SetLeaderHead takes the sprite file name, assigns it to LeaderHeadSpriteFileName and then calls InitLeaderHead. The nations derive from this class and call both.

I consider putting these methods on Civilization itself and decide against it. That class may well have other subclasses or uses, and these helpers concern only how the fixed nations are described. A static helper that receives a civilization is weaker still: the nations use CityNames, LeaderHeadSpriteFileName and InitLeaderHead from inside the hierarchy today, and some of those members may be protected, in which case an outside helper would not compile. A derived class has exactly the access the nations already have.

A more ambitious design would let the shared base constructor call an abstract setup method, so that the nations' constructors need no call of their own. I leave that out. It would run overridden code before the derived constructor body, which is easy to trip over once a nation gains state of its own. The header comment describes a private InitCiv run from both constructors, and that arrangement is clear enough to keep.

I also keep the aggressiveness as a plain assignment in each class. It is a single statement with no ordering rule attached, so passing it through a shared method gains nothing, and a parameter would tie the helper to the declared type of Aggresiveness. The same reasoning covers the display name and the leader name. Only the long list and the ordered pair are worth sharing.

I prefer two methods to one that takes the sprite and the cities together. With a single variable-length list of strings, a forgotten sprite argument would silently turn the first city into a file name. With two methods that mistake cannot happen, and each nation still reads top to bottom: cities first, then the portrait.

France makes a short example. Today nine Add calls append 帕斯 first and 梅斯 last, with Orléans third, after which the sprite becomes FranksLeaderHead.png and InitLeaderHead runs. With the shared methods, AddCityNames receives those nine strings in that sequence and its foreach appends them one by one, so 帕斯 is still first, Orléans third and 梅斯 last. SetLeaderHead then stores FranksLeaderHead.png and calls InitLeaderHead. The resulting state is the same.

The Byzantine list behaves alike. Its sixteen names run from 罗马 to 维罗纳, and the loop makes sixteen appends in that order before RomanLeaderHead.png is assigned. AddCityNames only appends and never clears or replaces the collection, so anything CityNames holds beforehand is treated just as it is now. I keep every literal unchanged, including the ones that mix Chinese with accented Latin spellings such as Poznań and Lübeck. Whether some names deserve another spelling is a separate question, and running games may already hold them.

Serialization needs some care. Each nation carries the Serializable attribute, and that attribute is not inherited, so an unmarked class in the middle of the hierarchy would break any formatter that checks every level. NationCivilization therefore carries it too. It declares no fields and no public properties, so it contributes nothing of its own to stored data. If Civilization is also written as XML with its concrete types registered, an abstract class in between should be harmless, but loading a saved game still has to be checked once.

The constructors need matching support. A nation that passes an id and a PlayerType to its base has to find that signature on the new class, so NationCivilization has a constructor that forwards both values to Civilization, plus a parameterless one for the other path. Both are protected and have empty bodies. The class is abstract, so nobody can create a nation without a colour or a name by accident. It has to be public, since a public class cannot derive from a less accessible one.

Callers should notice nothing. GameScene creates all six with an id and PlayerType.AI, and those expressions keep compiling with the same concrete types. The menu test asserts that the player's civilization is exactly a PolishCivilization, which still holds because the class keeps its name and only gains an ancestor. Code that treats the nations as Civilization also works as before, as the new class derives from it.

Comments have to follow the code. The header says that the classes derive from Civilization and that InitCiv itself sets the sprite file and calls InitLeaderHead, so I reword it to describe the shared base. The explanation of why the sprite name comes first moves to SetLeaderHead, the one place where the order is now decided. The remarks on how many names each nation has stay beside the lists, because they are still true.

A test should construct each nation through its two-argument constructor and compare the city names with the expected sequence, checking order as well as count, and then check the sprite file name. France with nine names and England with seventeen cover the shortest and longest lists. Whether InitLeaderHead can run in a test without graphics still has to be checked. A save and load round trip for one nation would also be worthwhile, since the class hierarchy is the one structural thing that differs.

@@ -1,9 +1,9 @@
 /*
- * Defines six playable civilizations as subclasses of Civilization. Each one fixes a fill colour
- * and a border colour and runs a private InitCiv from both of its constructors. InitCiv sets the
- * display name, the leader name and the aggressiveness, appends the city names in order, and then
- * sets the leader head sprite file and calls InitLeaderHead. The classes differ only in these
- * values.
+ * Defines six playable civilizations and NationCivilization, the abstract base they share. Each
+ * nation fixes a fill colour and a border colour and runs a private InitCiv from both of its
+ * constructors. InitCiv sets the display name, the leader name and the aggressiveness, and then
+ * hands the city names and the leader head sprite file to the setup methods of the base. The
+ * nations differ only in these values.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,11 +18,50 @@
 namespace Fenvivel.Shared.Entities.GameEntities
 {
     /// <summary>
+    /// Common base of the playable nations. It holds the setup steps that are the same for all of
+    /// them, so that a nation only has to state its own values.
+    /// </summary>
+    [Serializable]
+    public abstract class NationCivilization : Civilization
+    {
+        protected NationCivilization()
+        {
+        }
+
+        protected NationCivilization(int id, PlayerType playerType)
+            : base(id, playerType)
+        {
+        }
+
+        /// <summary>
+        /// Appends the city names in the order in which they are given.
+        /// </summary>
+        protected void AddCityNames(params string[] cityNames)
+        {
+            foreach (var cityName in cityNames)
+            {
+                CityNames.Add(cityName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the leader head sprite file and initializes the leader head from it.
+        /// </summary>
+        protected void SetLeaderHead(string spriteFileName)
+        {
+            // The sprite name is set just before InitLeaderHead, so it is already in place when
+            // that call runs.
+            LeaderHeadSpriteFileName = spriteFileName;
+            InitLeaderHead();
+        }
+    }
+
+    /// <summary>
     /// Fill alpha 15 out of 255 makes the area colour faint, while the border alpha of 150 is much
     /// more opaque.
     /// </summary>
     [Serializable]
-    public class ByzantineEmpire : Civilization
+    public class ByzantineEmpire : NationCivilization
     {
         public override CCColor4B CivColor
         {
@@ -53,27 +92,25 @@
             LeaderName = "查士丁尼";
             Aggresiveness = 8;
             // The names are appended in this order, 16 of them.
-            CityNames.Add("罗马");
-            CityNames.Add("佛罗伦萨");
-            CityNames.Add("君士坦丁堡");
-            CityNames.Add("米兰");
-            CityNames.Add("希腊");
-            CityNames.Add("雪城");
-            CityNames.Add("威尼斯");
-            CityNames.Add("巴勒莫");
-            CityNames.Add("几内亚");
-            CityNames.Add("拉文纳");
-            CityNames.Add("阿奎拉");
-            CityNames.Add("尼亚波利");
-            CityNames.Add("布林迪西");
-            CityNames.Add("锡拉库扎");
-            CityNames.Add("比萨");
-            CityNames.Add("维罗纳");
-
-            // The sprite name is set just before InitLeaderHead, so it is already in place when
-            // that call runs.
-            LeaderHeadSpriteFileName = "RomanLeaderHead.png";
-            InitLeaderHead();
+            AddCityNames(
+                "罗马",
+                "佛罗伦萨",
+                "君士坦丁堡",
+                "米兰",
+                "希腊",
+                "雪城",
+                "威尼斯",
+                "巴勒莫",
+                "几内亚",
+                "拉文纳",
+                "阿奎拉",
+                "尼亚波利",
+                "布林迪西",
+                "锡拉库扎",
+                "比萨",
+                "维罗纳");
+
+            SetLeaderHead("RomanLeaderHead.png");
         }
 
         /// <summary>
@@ -91,7 +128,7 @@
     /// Uses fill alpha 20 with a dark purple border.
     /// </summary>
     [Serializable]
-    public class FranceCivilization : Civilization
+    public class FranceCivilization : NationCivilization
     {
         public override CCColor4B CivColor
         {
@@ -122,18 +159,18 @@
             // At 6, this sits between the Polish 5 and the German 7.
             Aggresiveness = 6;
             // Nine names, the shortest list in this file; one keeps its accented Latin spelling.
-            CityNames.Add("帕斯");
-            CityNames.Add("鲁昂");
-            CityNames.Add("Orléans");
-            CityNames.Add("拓尔思");
-            CityNames.Add("波尔多");
-            CityNames.Add("里昂");
-            CityNames.Add("第戎");
-            CityNames.Add("兰斯");
-            CityNames.Add("梅斯");
-
-            LeaderHeadSpriteFileName = "FranksLeaderHead.png";
-            InitLeaderHead();
+            AddCityNames(
+                "帕斯",
+                "鲁昂",
+                "Orléans",
+                "拓尔思",
+                "波尔多",
+                "里昂",
+                "第戎",
+                "兰斯",
+                "梅斯");
+
+            SetLeaderHead("FranksLeaderHead.png");
         }
 
         public FranceCivilization(int id, PlayerType playerType)
@@ -147,7 +184,7 @@
     /// Uses a red fill at alpha 20.
     /// </summary>
     [Serializable]
-    public class PolishCivilization : Civilization
+    public class PolishCivilization : NationCivilization
     {
         public override CCColor4B CivColor
         {
@@ -177,22 +214,22 @@
             // 5 is the lowest aggressiveness of the six civilizations.
             Aggresiveness = 5;
             // 13 names, several of them in Latin script with Polish diacritics.
-            CityNames.Add("克拉科夫");
-            CityNames.Add("Poznań");
-            CityNames.Add("格涅兹诺");
-            CityNames.Add("华沙");
-            CityNames.Add("Gdańsk");
-            CityNames.Add("Zamość");
-            CityNames.Add("卢布林");
-            CityNames.Add("Toruń");
-            CityNames.Add("Płock");
-            CityNames.Add("Lwów");
-            CityNames.Add("Przemyśl");
-            CityNames.Add("莱格尼察");
-            CityNames.Add("Wrocław");
-
-            LeaderHeadSpriteFileName = "PolishLeaderHead.png";
-            InitLeaderHead();
+            AddCityNames(
+                "克拉科夫",
+                "Poznań",
+                "格涅兹诺",
+                "华沙",
+                "Gdańsk",
+                "Zamość",
+                "卢布林",
+                "Toruń",
+                "Płock",
+                "Lwów",
+                "Przemyśl",
+                "莱格尼察",
+                "Wrocław");
+
+            SetLeaderHead("PolishLeaderHead.png");
         }
 
         public PolishCivilization(int id, PlayerType playerType)
@@ -206,7 +243,7 @@
     /// Uses a yellow fill at alpha 20.
     /// </summary>
     [Serializable]
-    public class GermanCivilization : Civilization
+    public class GermanCivilization : NationCivilization
     {
         public override CCColor4B CivColor
         {
@@ -236,24 +273,24 @@
             // 7 is the second highest aggressiveness value used here.
             Aggresiveness = 7;
             // 15 names, appended in list order like the others.
-            CityNames.Add("柏林");
-            CityNames.Add("Straßburg");
-            CityNames.Add("汉堡");
-            CityNames.Add("乌尔姆");
-            CityNames.Add("马格德堡");
-            CityNames.Add("特里尔");
-            CityNames.Add("亚琛");
-            CityNames.Add("雷根斯堡");
-            CityNames.Add("美因茨");
-            CityNames.Add("科隆");
-            CityNames.Add("布拉格");
-            CityNames.Add("维也纳");
-            CityNames.Add("但泽");
-            CityNames.Add("纽伦堡");
-            CityNames.Add("Lübeck");
-
-            LeaderHeadSpriteFileName = "GermanLeaderHead.png";
-            InitLeaderHead();
+            AddCityNames(
+                "柏林",
+                "Straßburg",
+                "汉堡",
+                "乌尔姆",
+                "马格德堡",
+                "特里尔",
+                "亚琛",
+                "雷根斯堡",
+                "美因茨",
+                "科隆",
+                "布拉格",
+                "维也纳",
+                "但泽",
+                "纽伦堡",
+                "Lübeck");
+
+            SetLeaderHead("GermanLeaderHead.png");
         }
 
         public GermanCivilization(int id, PlayerType playerType)
@@ -267,7 +304,7 @@
     /// Uses a yellow-green fill at alpha 15 and the shared dark red border.
     /// </summary>
     [Serializable]
-    public class RussianCivilization : Civilization
+    public class RussianCivilization : NationCivilization
     {
         public override CCColor4B CivColor
         {
@@ -297,24 +334,23 @@
             // civilizations share.
             Aggresiveness = 8;
             // 14 names.
-            CityNames.Add("诺夫哥罗德");
-            CityNames.Add("莫斯科");
-            CityNames.Add("别尔哥罗德");
-            CityNames.Add("切尔尼戈夫");
-            CityNames.Add("基辅");
-            CityNames.Add("明斯克");
-            CityNames.Add("波洛茨克");
-            CityNames.Add("罗斯托夫");
-            CityNames.Add("梁赞");
-            CityNames.Add("斯摩棱斯克");
-            CityNames.Add("维什戈罗德");
-            CityNames.Add("沃洛格达");
-            CityNames.Add("苏兹达尔");
-            CityNames.Add("圣彼得堡");
-
-            // The file name is assigned before InitLeaderHead, as in every class here.
-            LeaderHeadSpriteFileName = "RussianLeaderHead.png";
-            InitLeaderHead();
+            AddCityNames(
+                "诺夫哥罗德",
+                "莫斯科",
+                "别尔哥罗德",
+                "切尔尼戈夫",
+                "基辅",
+                "明斯克",
+                "波洛茨克",
+                "罗斯托夫",
+                "梁赞",
+                "斯摩棱斯克",
+                "维什戈罗德",
+                "沃洛格达",
+                "苏兹达尔",
+                "圣彼得堡");
+
+            SetLeaderHead("RussianLeaderHead.png");
         }
 
         public RussianCivilization(int id, PlayerType playerType)
@@ -328,7 +364,7 @@
     /// Uses a blue fill at alpha 15 and the shared dark red border.
     /// </summary>
     [Serializable]
-    public class EnglishCivilization : Civilization
+    public class EnglishCivilization : NationCivilization
     {
         public override CCColor4B CivColor
         {
@@ -357,26 +393,26 @@
             // Uses 8, the highest aggressiveness in the file.
             Aggresiveness = 8;
             // 17 names, the longest city list in this file.
-            CityNames.Add("伦敦");
-            CityNames.Add("纽约");
-            CityNames.Add("布里斯托尔");
-            CityNames.Add("纽卡斯尔");
-            CityNames.Add("考文垂");
-            CityNames.Add("林肯");
-            CityNames.Add("诺维奇");
-            CityNames.Add("牛津");
-            CityNames.Add("波士顿");
-            CityNames.Add("伊普斯维奇");
-            CityNames.Add("索尔兹伯里");
-            CityNames.Add("坎特伯雷");
-            CityNames.Add("剑桥");
-            CityNames.Add("斯坦福");
-            CityNames.Add("雷丁");
-            CityNames.Add("科尔切斯特");
-            CityNames.Add("诺丁汉");
-
-            LeaderHeadSpriteFileName = "EnglishLeaderHead.png";
-            InitLeaderHead();
+            AddCityNames(
+                "伦敦",
+                "纽约",
+                "布里斯托尔",
+                "纽卡斯尔",
+                "考文垂",
+                "林肯",
+                "诺维奇",
+                "牛津",
+                "波士顿",
+                "伊普斯维奇",
+                "索尔兹伯里",
+                "坎特伯雷",
+                "剑桥",
+                "斯坦福",
+                "雷丁",
+                "科尔切斯特",
+                "诺丁汉");
+
+            SetLeaderHead("EnglishLeaderHead.png");
         }
 
         /// <summary>
